A program can be a favourite whose name is null or only spaces. Favoritar stores whatever name it is given, and a program that arrives serialized keeps whatever name came with it. The favourites menu treats only the empty string as "no name of its own". A null name therefore breaks the building of the menu, and a blank one gives an entry without readable text. In both cases such a favourite should count as having no name of its own, so the program's normal name appears. Real names, the favourite flag, the open-at-login choice and the serialized layout must stay as they are.

The favourite state of a program is three members: Favorito, DenominacaoFavorito and InstanciarAoLogar. DenominacaoFavorito starts as string.Empty, and Desfavoritar puts it back to string.Empty, so the class already has a value that means "no separate name". Favoritar ignores that convention. It assigns its denominacao argument straight to the property, so null and a run of spaces are both stored as if they were names.

This matters because of how the name is read. The code that fills the favourites menu calls Equals(string.Empty) on DenominacaoFavorito and uses the program's Denominacao only when that comparison is true. So the empty string is the one value that gives the fallback. Null cannot even be asked, and spaces pass for a real name.

Take Favoritar(null, true) on a program whose Denominacao is "Contas a Pagar". Under the present lines Favorito is true, DenominacaoFavorito is null and InstanciarAoLogar is true. The menu then calls Equals on null and gets a NullReferenceException. Under the new lines the flag and the login choice come out the same, but DenominacaoFavorito is the empty string, and the entry reads "Contas a Pagar".

Now take Favoritar("   ", false) on the same program. Today the three spaces are stored, the comparison with the empty string is false, and the menu shows an entry with nothing to read. With the new lines the spaces become the empty string and the entry again reads "Contas a Pagar". Favoritar("Pagar hoje", false) stores "Pagar hoje" both before and after, so an ordinary favourite notices nothing.

Favoritar is only one way in. The class is marked Serializable and its own summary says that the server sends it serialized. The runtime's binary formatter fills the fields without running constructors or property initializers, so the string.Empty initializer gives no protection there. If the sender holds a null name, the receiver holds a null name. A favourite stored without a name would probably travel like that, although what the server really sends still has to be checked. Correcting Favoritar alone would leave that path open.

For arrival I use a method marked OnDeserialized, which the formatter calls once the object has been filled. It needs the System.Runtime.Serialization namespace, which is part of the standard library. A callback is a method and not a field, so it adds nothing to what is written to the stream, and the two ends can still exchange the object when only one of them has the new behaviour.

The obvious alternative is to put the rule in the setter of DenominacaoFavorito. That would also catch direct assignments, but it means giving up the auto-property for a hand-written field. The formatter identifies data by field name, and the field behind an auto-property has a name that C# source cannot spell. A hand-written field would change the serialized layout and could make an older or newer peer reject the object. That is too high a price for a display name, so the property stays automatic and its comment says that a direct assignment is not checked.

Another alternative is to correct the comparison in the menu. It would cure that one reader and leave every other reader of DenominacaoFavorito to repeat the same test. The class already defines the empty string as the absence of a name, both in its initializer and in Desfavoritar, so it is the right place to keep that promise.

I also consider copying Denominacao into DenominacaoFavorito when the given name is blank. The menu would look right at first. But the copy would freeze the name at that moment, and if Denominacao later changed on the same object, the favourite would keep the old text. The empty string keeps the fallback live and is a value that readers already handle.

With arrival included, three paths set the favourite state: favouriting, unfavouriting and deserialization. I give them one private method, DefineFavorito, which assigns all three members and decides what counts as a usable name. Favoritar passes true, Desfavoritar passes false with an empty name, and the callback passes back the flag and choice that it finds. The rule then exists once, and the two public methods keep their signatures.

The callback must not do more than that. It is tempting to clear the name and the login choice whenever Favorito arrives as false, because Desfavoritar does so. But some list of favourites may be sent with names and login choices while the flag is left unset, and clearing them would lose real data. I cannot rule that out from this class, so arrival touches only an unusable name and leaves the flag and the login choice exactly as sent.

I test for blank with string.IsNullOrWhiteSpace and do not trim. A name such as " Caixa" has an odd leading space, but it is readable and it is what the user typed. Trimming it would make the object differ from whatever the dialog has saved elsewhere, and that goes beyond the problem. The rule only separates names that can be read from names that cannot. Tabs and line breaks on their own count as blank too, which is right for a menu entry.

The comments need care as well. The summary of Favoritar says that the three members always agree, which holds for what the method does, but its treatment of a missing name has to be stated, since a caller may read DenominacaoFavorito afterwards and find the empty string instead of its argument. The Favorito property also deserves a comment that setting it directly leaves the other two alone. The class summary should mention that initializers do not run on arrival, because that is why the callback exists.

A test should pin Favoritar with null, with the empty string, with spaces and with a real name that has a leading space, checking all three members each time. It should favourite and then unfavourite, and expect false, empty and false. For arrival it should assign null to DenominacaoFavorito directly, send the object through the same serialization that the program uses, and expect the empty string with the flag and login choice intact. One more round trip, with Favorito false, a real name and InstanciarAoLogar true, should come back unchanged, which guards against anyone making the callback stricter later.

@@ -2,16 +2,21 @@
  * Holds a menu program of the dictionary as a serializable object. It carries its forms and
  * service, permissions, validity, filters, views, report parameters, rating and favourite state.
  * Permissions start fully allowed, and four of them are also exposed as long values. The favourite
- * fields change together through Favoritar and Desfavoritar.
+ * fields change together through Favoritar and Desfavoritar. A favourite without a readable name of
+ * its own holds the empty string there, also after the object arrives serialized, so that readers
+ * can fall back to Denominacao.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.PelvaLio.Util
 {
     /// <summary>
     /// A program (screen, report, web page or folder) of the menu tree that the server's
     /// dictionary describes, with the user's permissions on it. The server sends it serialized.
+    /// Constructors and initializers may not run on arrival, so the members then hold what was
+    /// sent, apart from the favourite's name, which AoDeserializar puts in order.
     /// </summary>
     [Serializable]
     public class Programa
@@ -45,12 +50,29 @@
             DataAlteracao = dataAlteracao;
         }
 
+        /// <summary>
+        /// Runs once the object has been filled from its serialized form. A null or blank
+        /// favourite name becomes the empty string, as in Favoritar. The flag and the
+        /// open-at-login choice stay as sent, even where they do not agree with each other.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDeserializar(StreamingContext context)
+        {
+            DefineFavorito(Favorito, DenominacaoFavorito, InstanciarAoLogar);
+        }
+
         public string IdPrograma { get; set; } = string.Empty;
         public long IdArvoreMenu { get; set; }
         public string IdEntidade { get; set; } = string.Empty;
         public string IdRelatorio { get; set; } = string.Empty;
         public string Denominacao { get; set; } = string.Empty;
         public string DenominacaoArvore { get; set; } = string.Empty;
+        /// <summary>
+        /// The name the user gave the favourite. Empty means that it has no name of its own and
+        /// goes by Denominacao. A direct assignment is not checked; Favoritar never leaves null or
+        /// a blank text here. It stays an auto-property because the name of its backing field is
+        /// part of the serialized layout.
+        /// </summary>
         public string DenominacaoFavorito { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
         public TipoPrograma TipoPrograma { get; set; }
@@ -124,18 +146,21 @@
         /// </summary>
         public long? Avaliacao { get; set; }
         public string ObservacaoAvaliacao { get; set; } = string.Empty;
+        /// <summary>
+        /// Setting this directly leaves the favourite's name and the open-at-login choice as they
+        /// are. Favoritar and Desfavoritar change all three.
+        /// </summary>
         public bool Favorito { get; set; }
         public bool InstanciarAoLogar { get; set; }
 
         /// <summary>
         /// Sets the flag, the favourite's name and the open-at-login choice together, so the three
-        /// always agree.
+        /// always agree. A null or blank name means that the favourite has no name of its own, and
+        /// DenominacaoFavorito is then empty. Any other name is kept exactly as given.
         /// </summary>
         public void Favoritar(string denominacao, bool instanciarAoLogar)
         {
-            Favorito = true;
-            DenominacaoFavorito = denominacao;
-            InstanciarAoLogar = instanciarAoLogar;
+            DefineFavorito(true, denominacao, instanciarAoLogar);
         }
 
         /// <summary>
@@ -144,9 +169,19 @@
         /// </summary>
         public void Desfavoritar()
         {
-            Favorito = false;
-            DenominacaoFavorito = string.Empty;
-            InstanciarAoLogar = false;
+            DefineFavorito(false, string.Empty, false);
+        }
+
+        /// <summary>
+        /// The one place that writes the favourite fields, for Favoritar, Desfavoritar and
+        /// AoDeserializar. Readers compare the name with the empty string to decide whether to
+        /// show Denominacao instead, so null and blank names are stored as empty.
+        /// </summary>
+        private void DefineFavorito(bool favorito, string denominacao, bool instanciarAoLogar)
+        {
+            Favorito = favorito;
+            DenominacaoFavorito = string.IsNullOrWhiteSpace(denominacao) ? string.Empty : denominacao;
+            InstanciarAoLogar = instanciarAoLogar;
         }
 
         /// <summary>
